A packaging type is only compared with the unit-of-measure group of its item when it has a barcode. Without one, a wrong quantity or a type missing from the group passes validation silently, although the barcode has nothing to do with that rule. The comparison should apply to every packaging type, so records that slipped through before will now be rejected. Quantities that are merely rounded, such as 0.333333 for one third, should be accepted. Callers should also be able to check a whole list of packaging types against their groups alone and receive all mismatches together, without an exception.

The cause sits in the structure of CheckBO. The call to GetUomGroupAndLinkedPackagingTypesWithQyt and everything that reads its result live inside the block guarded by `!string.IsNullOrEmpty(bo.Barcode)`. The first two queries in that block need the barcode, since they look for another packaging type or another item that uses it. The third takes only the item code, the packaging type code and the database tool. It shares the guard by position, not by meaning.

Take a packaging type BOX with quantity 10 on an item whose group gives BOX a BaseQty of 12 and an AltQty of 1. With a barcode, the present lines compute 12, find that it differs from 10 and add PackagingTypeQuantityDoesNotMatchUomGroupDef. With an empty barcode the query is never run and this rule adds nothing. The same wrong quantity is therefore rejected or accepted depending on an unrelated field. After the change both variants give that error, carrying 12 and 10.

The smallest repair is to move the third query below the closing brace of the barcode block. That works, but it leaves one long method in which the nesting decides which rule applies, and that is how the rule ended up behind the wrong condition. I prefer to give each subject its own method and let CheckBO name them in sequence: barcode format, existence of the item, use as a unit of measure, barcode uniqueness, group, label report. Whatever condition a rule has then stands inside that rule.

The order matters because errors are collected into one list. I keep the sequence in which the sections run now, so a packaging type with a barcode gets its errors in the same order as before. The barcode guard stays around the two duplicate queries, where it belongs. The call to the base check also stays first.

Once the group rule reaches more records, its exact comparison matters more. The present test is `quantity != bo.Quantity` on the result of a division. With a BaseQty of 1 and an AltQty of 3 the division gives about 0.3333333333333333, while a person who types six decimals has 0.333333. These are not equal, so today such a record is rejected if it has a barcode, and the only way to satisfy the rule is to hold the nearest double. Extending that to records without a barcode would spread a complaint nobody can reasonably resolve.

I therefore accept a difference of up to 0.000001. For the one third example the difference is about 0.00000033, so the new lines add no error. For 12 against 10 the difference is 2, and the error stays. A value rounded to six decimals is off by at most half of the last decimal, which lies inside the limit with some room. Rounding both sides before comparing is the alternative, but two close values can fall on either side of a rounding boundary, so a plain distance is easier to predict.

The form of that comparison needs care when AltQty is 0. Twelve divided by zero gives infinity in double arithmetic, and zero divided by zero gives NaN. Today both count as unequal to any ordinary quantity, so the error appears. If I wrote the new test as "difference greater than the limit is an error", NaN would slip through, because every ordering comparison with NaN is false. I ask instead whether the difference is within the limit and treat anything else as a mismatch, which keeps both cases rejected.

The other branches of the group rule keep their meaning. No row still means PackagingTypeNotInUomGroup, and so does a row whose UomCode differs from the packaging type code. A UgpEntry of -1 still ends the comparison without an error, which matters more now: items with that entry must not start failing just because their packaging types have no barcode. With early returns these cases read one after another instead of sitting three levels deep.

Some records that pass today will be refused, and that is intended. The item master data form calls CheckItemPackagingType before AddBO, so it will meet the new errors in the exception it already receives. The import tool calls AddBO directly. Whether the base AddBO runs CheckBO is probably so, but it has to be checked, because it decides whether imports of packaging types without barcodes become stricter too.

Because older records may already disagree with their group, callers need a way to find them without saving each one. CheckItemPackagingType does not suit this: it runs all rules and throws for a single record. I add a public GetUomGroupErrors that takes a collection of packaging types, runs only the group rule on each and returns the combined errors. An empty result means that all of them agree.

I let that method take the objects rather than an item code. Both the form and the import tool already obtain such collections from GetPackagingTypesOfItem, so they can pass what they hold, including values not yet saved. It also leaves ownership of the objects with the caller. Each error is created with the item code and packaging type code, so a combined list can still be traced to its records. It costs one query per packaging type, which seems fine for the few types an item probably has.

One side effect deserves a mention. For an item code that does not exist, the group query probably returns no row. A packaging type without a barcode would then get both ItemNotFoundWithCode and PackagingTypeNotInUomGroup. That is what the present lines already do when a barcode is set, so I accept it rather than make the group rule depend on the item check.

The label report section has its own early returns. While it is the tail of CheckBO, those returns end the whole method, so nothing may ever be placed after it. In its own method they end only that section. The comment above CheckBO that singles out the report section stops fitting once it moves, so that remark belongs with the report method instead, and the file header should mention the group check that can be run alone.

Tests should pin down the pair of BOX records with quantity 10 against 12, one with and one without a barcode, both giving the quantity error. Beside them belong quantity 12 without a barcode giving none, a UgpEntry of -1 without a barcode giving none, and a missing group row without a barcode giving the membership error. For the comparison I want 0.333333 against 1 and 3 accepted, 0.33 against the same rejected, and an AltQty of 0 rejected with a BaseQty of 12 and of 0. For the list, two mismatching records should yield two errors in list order, and an empty collection should yield none.

@@ -2,8 +2,11 @@
  * Reads, validates, adds and checks deletion of item packaging type records. Every query runs on
  * the Connection property, which the parameterless constructor leaves unset, so it must be
  * assigned before any method runs. Validation collects errors into a caller-supplied collection
- * instead of throwing; only CheckItemPackagingType turns collected errors into an exception. Adds
- * run inside a transaction together with a transaction notification.
+ * instead of throwing; only CheckItemPackagingType turns collected errors into an exception. Each
+ * validated subject has its own method, and CheckBO calls them in a fixed order. The comparison
+ * with the unit-of-measure group of the item does not depend on a barcode and can also be run
+ * alone for a list of packaging types. Adds run inside a transaction together with a transaction
+ * notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +37,13 @@
 		/// </summary>
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Largest difference at which a packaging type quantity still matches the quantity of the
+		/// unit-of-measure group. A ratio such as 1 / 3 has no exact decimal form, so a packaging
+		/// type can only hold a rounded value of it.
+		/// </summary>
+		private const double QuantityTolerance = 0.000001;
+
 		public TordeniaItemPackagingTypeProvider()
 		{
 		}
@@ -61,13 +71,26 @@
 		}
 
 		/// <summary>
-		/// Appends one error per failed rule rather than stopping at the first, so one call can
-		/// report several problems; only the report section returns early.
+		/// Runs all rules in a fixed order. A failed rule does not keep the following methods from
+		/// running, so one call can report several problems.
 		/// </summary>
 		protected override void CheckBO(Collection<FensanixError> errors, TordeniaItemPackagingType bo, bool baseDocumentIsClosing)
 		{
 			base.CheckBO(errors, bo, baseDocumentIsClosing);
 
+			CheckBarcodeFormat(errors, bo);
+			CheckItemExists(errors, bo);
+			CheckNotUsedAsUom(errors, bo);
+			CheckBarcodeIsUnused(errors, bo);
+			CheckUomGroup(errors, bo);
+			CheckItemLabelReport(errors, bo);
+		}
+
+		/// <summary>
+		/// Checks the barcode itself, without looking at other records.
+		/// </summary>
+		private static void CheckBarcodeFormat(Collection<FensanixError> errors, TordeniaItemPackagingType bo)
+		{
 			// The GTIN check digit is validated only when the barcode type is GTIN and a barcode
 			// is present; other barcode types are not format-checked.
 			if (bo.BarcodeType == TordeniaBarcodeTypes.GTIN && !string.IsNullOrEmpty(bo.Barcode))
@@ -78,13 +101,24 @@
 					errors.Add(fensanixErr);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Checks that the item of the packaging type exists.
+		/// </summary>
+		private void CheckItemExists(Collection<FensanixError> errors, TordeniaItemPackagingType bo)
+		{
 			if (!TordeniaInternalBusinessObjectHelper.DoesBOExists(s_log, Connection, typeof(TordeniaItem), bo.ItemCode))
 			{
 				errors.Add(FensanixErrors.ItemNotFoundWithCode(s_log, bo.ItemCode));
 			}
-
-			//Check that the packaging type is not used as an UOM
+		}
+
+		/// <summary>
+		/// Checks that the packaging type is not used as an UOM.
+		/// </summary>
+		private void CheckNotUsedAsUom(Collection<FensanixError> errors, TordeniaItemPackagingType bo)
+		{
 			var query = SboCommands.GetQueryGetUomForPackagingType(bo.PackagingTypeCode, bo.ItemCode, Connection.DbCultureInfo, Connection.DbTool);
 			using (var rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
 			{
@@ -95,10 +129,17 @@
 					errors.Add(FensanixErrors.PackagingTypeAlreadyUsedAsUOM(s_log, bo.ItemCode, bo.PackagingTypeCode));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Checks that no other packaging type and no other item uses the barcode; without a
+		/// barcode there is nothing to check.
+		/// </summary>
+		private void CheckBarcodeIsUnused(Collection<FensanixError> errors, TordeniaItemPackagingType bo)
+		{
 			if (!string.IsNullOrEmpty(bo.Barcode))
 			{
-				query = SboCommands.GetQueryGetPackagingTypeForBarcode(bo.InternalKey, bo.Barcode, Connection.DbCultureInfo);
+				var query = SboCommands.GetQueryGetPackagingTypeForBarcode(bo.InternalKey, bo.Barcode, Connection.DbCultureInfo);
 				using (var rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
 				{
 					if (rs.RecordCount > 0)
@@ -117,43 +158,63 @@
 						errors.Add(FensanixErrors.DuplicatedBarcodeInItem(s_log, bo.Barcode, rs.GetTypedValue<string>("ItemCode")));
 					}
 				}
-
-				query = SboCommands.GetUomGroupAndLinkedPackagingTypesWithQyt(bo.ItemCode, bo.PackagingTypeCode, Connection.DbTool);
-				using (var rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
-				{
-					// No row means the packaging type is not in the item's unit-of-measure group.
-					if (rs.RecordCount <= 0)
-					{
-						errors.Add(FensanixErrors.PackagingTypeNotInUomGroup(s_log, bo.ItemCode, bo.PackagingTypeCode));
-					}
-					else
-					{
-						var ugpEntry = rs.GetTypedValue<int>("UgpEntry");
-						// A UgpEntry of -1 skips the group comparison, so no quantity or
-						// membership error is added.
-						if (ugpEntry != -1)
-						{
-							var uomCode = rs.GetTypedValue<string>("UomCode");
-							if (uomCode == bo.PackagingTypeCode)
-							{
-								var baseQty = rs.GetTypedValue<double>("BaseQty");
-								var altQty = rs.GetTypedValue<double>("AltQty");
-								// For example, BaseQty 12 and AltQty 1 give 12, which must equal
-								// bo.Quantity exactly, since the comparison is plain double
-								// equality.
-								double quantity = baseQty / altQty;
-								if (quantity != bo.Quantity)
-									errors.Add(FensanixErrors.PackagingTypeQuantityDoesNotMatchUomGroupDef(s_log, bo.ItemCode, bo.PackagingTypeCode, quantity, bo.Quantity));
-							}
-							else
-							{
-								errors.Add(FensanixErrors.PackagingTypeNotInUomGroup(s_log, bo.ItemCode, bo.PackagingTypeCode));
-							}
-						}
-					}
-				}
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Compares the packaging type with the unit-of-measure group of its item. The barcode
+		/// plays no part here, so a packaging type without one is held to the same definition.
+		/// </summary>
+		private void CheckUomGroup(Collection<FensanixError> errors, TordeniaItemPackagingType bo)
+		{
+			var query = SboCommands.GetUomGroupAndLinkedPackagingTypesWithQyt(bo.ItemCode, bo.PackagingTypeCode, Connection.DbTool);
+			using (var rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
+			{
+				// No row means the packaging type is not in the item's unit-of-measure group.
+				if (rs.RecordCount <= 0)
+				{
+					errors.Add(FensanixErrors.PackagingTypeNotInUomGroup(s_log, bo.ItemCode, bo.PackagingTypeCode));
+					return;
+				}
+
+				// A UgpEntry of -1 skips the group comparison, so no quantity or membership error
+				// is added.
+				if (rs.GetTypedValue<int>("UgpEntry") == -1)
+				{
+					return;
+				}
+
+				if (rs.GetTypedValue<string>("UomCode") != bo.PackagingTypeCode)
+				{
+					errors.Add(FensanixErrors.PackagingTypeNotInUomGroup(s_log, bo.ItemCode, bo.PackagingTypeCode));
+					return;
+				}
+
+				// For example, BaseQty 12 and AltQty 1 give 12, which bo.Quantity must match.
+				double quantity = rs.GetTypedValue<double>("BaseQty") / rs.GetTypedValue<double>("AltQty");
+				if (!IsSameQuantity(quantity, bo.Quantity))
+				{
+					errors.Add(FensanixErrors.PackagingTypeQuantityDoesNotMatchUomGroupDef(s_log, bo.ItemCode, bo.PackagingTypeCode, quantity, bo.Quantity));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two quantities differ by no more than the tolerance.
+		/// </summary>
+		private static bool IsSameQuantity(double groupQuantity, double packagingTypeQuantity)
+		{
+			// An AltQty of 0 makes the group quantity infinite or NaN. Neither is within the
+			// tolerance of a real quantity, so such a group never counts as a match.
+			return Math.Abs(groupQuantity - packagingTypeQuantity) <= QuantityTolerance;
+		}
+
+		/// <summary>
+		/// Checks the item label report and its number of copies. Unlike the other rules, these
+		/// stop at the first error, since each one needs the previous one to hold.
+		/// </summary>
+		private void CheckItemLabelReport(Collection<FensanixError> errors, TordeniaItemPackagingType bo)
+		{
 			var repoProvider = new TordeniaReportProvider(Connection);
 			// When no report key is set, the report checks are skipped entirely.
 			if (bo.ItemLabelReportKey.HasValue)
@@ -182,6 +243,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares each given packaging type with the unit-of-measure group of its item and
+		/// returns the errors of all of them, in the order of the list. No other rule is run, and
+		/// a mismatch is returned rather than thrown.
+		/// </summary>
+		/// <param name="packagingTypes">Packaging types to compare, saved or not</param>
+		/// <returns>All errors found; empty when every packaging type agrees with its group</returns>
+		public Collection<FensanixError> GetUomGroupErrors(Collection<TordeniaItemPackagingType> packagingTypes)
+		{
+			s_log.DebugFormat("Comparing {0} packaging types with their unit-of-measure groups", packagingTypes.Count);
+
+			var errors = new Collection<FensanixError>();
+			foreach (var packagingType in packagingTypes)
+			{
+				CheckUomGroup(errors, packagingType);
+			}
+
+			return errors;
 		}
 
 		/// <summary>
